When the kinetics conversion dialog opens with logarithmic conversion already switched on, nothing shows it: the advanced options start collapsed, so users can run a conversion without noticing the setting. The dialog should open with the advanced options already expanded in that case. With the setting off, it should open as it does today, and the options button should keep working as before.

`QueryForm` copies `convParam.LogFlag` into `logCombo`, choosing index 1 when the flag is set and index 0 otherwise. It does this under the "advanced options" comment, so `logCombo` probably sits on `optionPanel` with the other advanced settings. Nothing there touches the expanded state. The only code that does is `onOptions`, which runs when the user asks for the options. A flag saved as true is therefore loaded correctly but stays out of sight until someone opens the panel.

The shortest solution would be to call `onOptions` from `QueryForm`, but that handler is a toggle: it looks at `bExpand` and flips it. If the same form instance is queried again while its panel is open, the call would collapse the panel, which is the opposite of what is wanted. The kinetics conversion transformation creates this form through a factory delegate, so reuse of one instance is quite possible. I prefer a method that takes the wanted state, `setOptionsExpanded`, and does nothing when the form is already in that state. `onOptions` then passes the negation of `bExpand`, and the resizing arithmetic stays in one place.

Take a form 400 pixels high with an option panel of 80 pixels. With `LogFlag` true and the options collapsed, `QueryForm` today selects index 1 and leaves the height at 400. With the new call the height becomes 480, `bExpand` becomes true and the button offers to hide the options. One click then brings the height back to 400. With `LogFlag` false, the new call is skipped and the height stays at 400. If the form is queried again while expanded and `LogFlag` is true, the early return keeps it at 480.

I only ever open the panel from `QueryForm` and never close it. If a user has expanded the options on an instance that is used again, collapsing them because the flag is now false would discard a choice the user made. I also leave `NumPoints` out of the condition, although it is another advanced setting. These lines give no default to compare it with, so any test for an unusual value would be a guess, whereas a true `LogFlag` is a clear signal. The comment about the height delta speaks of each click, which is no longer the only trigger, so it needs new wording.

A test should query the form with `LogFlag` true and check that the height has grown by exactly the panel's height and that `bExpand` is true, then do so again on the same instance and check that the height does not change. A second case with `LogFlag` false should confirm that a fresh form keeps its collapsed height. A third should call `onOptions` twice and check that the form returns to its starting height.

@@ -90,6 +90,12 @@
 
             // advanced options
             this.logCombo.SelectedIndex = convParam.LogFlag ? 1 : 0;
+            // An active log setting must not stay hidden behind the options button. The panel is
+            // only ever opened here, so options the user has already expanded stay expanded.
+            if (convParam.LogFlag)
+            {
+                this.setOptionsExpanded(true);
+            }
             // Overwrites whatever text the formatter placed in the box with the raw integer, in
             // invariant culture.
             this.numPtsBox.Text = convParam.NumPoints.ToString(CultureInfo.InvariantCulture);
@@ -232,21 +238,29 @@
         /// <param name="e">event data</param>
         void onOptions(object sender, EventArgs e)
         {
-            // The delta is read from the panel's current height on each click. Expanding and then
+            this.setOptionsExpanded(!this.bExpand);
+        }
+
+        /// <summary>
+        /// Show or hide the advanced options and resize the form to match
+        /// </summary>
+        /// <param name="expand">true to show the options, false to hide them</param>
+        private void setOptionsExpanded(bool expand)
+        {
+            // Already in the requested state: resizing again would leave the form too tall or
+            // too short.
+            if (expand == this.bExpand)
+            {
+                return;
+            }
+
+            // The delta is read from the panel's current height on each change. Expanding and then
             // collapsing restores the original form height only if that panel's height has not
             // changed in between.
             int deltaHeight = this.optionPanel.Height;
 
-            if (!this.bExpand)
-            {
-                this.Height += deltaHeight;
-                this.bExpand = true;
-            }
-            else
-            {
-                this.Height -= deltaHeight;
-                this.bExpand = false;
-            }
+            this.Height += expand ? deltaHeight : -deltaHeight;
+            this.bExpand = expand;
 
             this.optionBtn.Text = this.bExpand ? Resources.KineticsConversionTransformForm_onOptions_Hide_Options____ : Resources.KineticsConversionTransformForm_onOptions_Show_Options___;
             // Visibility follows the toggled flag, so the panel shows exactly when the form has
